The card screen state repeats the same bookkeeping each time its save list is set or changed: three methods each work out the list's size and write it to the shared total. The count of chosen cards also re-tests selection mode on every pass of its loop. Make this counting simpler, with one rule for the shared total, and keep every result as it is today.

AddSaveList, AddUserCardToSave and RemoveUserCardToSave all end by assigning ModelLocator.instance.TotalSelectedCards. The first uses a null-safe expression that falls back to 0, while the other two read _saveList.Count directly. The difference is harmless, because those two have already called a method on the list by then, but the rule for what the shared total holds is spelled out three times. Anyone changing it has to find every spelling and decide whether the variation is deliberate. The selectedCardAmount getter has a related awkwardness: isSelection sits inside the for condition, so a check that cannot change during the loop looks like part of the iteration, and the local variable has the same name as the property it computes.

I move the assignment into one private method, PublishSelectedTotal, using the null-safe form, since AddSaveList accepts a null list and must still write 0. The add and remove methods call it after changing the list, so the order of work stays the same. AddUserCardToSave and RemoveUserCardToSave still need a save list: without one, the call to Add or Remove fails before the total is touched, just as it does now. I do not add a guard there, because that would turn a misuse into silence.

It is tempting to go further and publish selectedCardAmount as the total, leaving only one count. That would change results. The shared total is the raw list size, null entries included, while selectedCardAmount skips nulls. Code that walks the selection by index probably relies on the raw size, so I keep both counts and say in a comment how they differ. In the getter I return 0 up front when isSelection is false, then run a plain indexed loop with a local called amount. A LINQ count would be shorter, but it brings another import and an enumerator into a getter that a screen may read often, for little gain.

Take a list holding card A, a null and card B, passed to AddSaveList. Today the shared total becomes 3 and selectedCardAmount gives 2; with the new lines the total is still 3 and the amount still 2. Adding card C then gives 4 and 3 both before and after. Passing null to AddSaveList writes 0 to the total, and selectedCardAmount gives 0: at present because the loop never starts, afterwards because the getter returns early.

The public members keep their names and signatures, so PopupPicCardScreen, which creates this state, and TilePicCardScreen, which holds a reference to it, need no change. A test should pin down the list with a null in the middle, because that is where the two counts diverge, and the null list, where both are 0. It should also check that the shared total follows one add and one remove, including a remove of a card that is not in the list, which leaves the size unchanged.

@@ -43,6 +43,14 @@
 	public void AddSaveList(List<UserCard> list)
 	{
 		_saveList = list;
+		PublishSelectedTotal();
+	}
+
+	/// <summary>
+	/// Writes the raw size of the save list, null entries included; selectedCardAmount skips those.
+	/// </summary>
+	private void PublishSelectedTotal()
+	{
 		ModelLocator.instance.TotalSelectedCards = _saveList != null ? _saveList.Count : 0;
 	}
 
@@ -62,13 +70,13 @@
 	{
 		// Needs a save list, so AddSaveList must have set one.
 		_saveList.Add(card);
-		ModelLocator.instance.TotalSelectedCards = _saveList.Count;
+		PublishSelectedTotal();
 	}
 
 	public void RemoveUserCardToSave (UserCard card)
 	{
 		_saveList.Remove(card);
-		ModelLocator.instance.TotalSelectedCards = _saveList.Count;
+		PublishSelectedTotal();
 	}
 
 	public UserCard GetUserCardSaved (int id)
@@ -81,15 +89,20 @@
 	{
 		get
 		{
-			int selectedCardAmount = 0;
-			for(int i=0; isSelection && i<_saveList.Count; i++)
+			if(!isSelection)
+			{
+				return 0;
+			}
+
+			int amount = 0;
+			for(int i=0; i<_saveList.Count; i++)
 			{
 				if(_saveList[i] != null)
 				{
-					selectedCardAmount ++;
+					amount ++;
 				}
 			}
-			return selectedCardAmount;
+			return amount;
 		}
 	}
 
